The batch cell saves can report success for work that did not really happen. UpdateCellList treats a delete that changes no row as a failure, but it ignores inserts and enabled-state updates that change no row, so it can return true although a cell was never written. InsertsCell returns the running row total even when an insert throws part way through the batch, so a caller sees a positive count for a batch that failed. Both methods should report success only when every step in the batch did its work. A cell that is both deleted and re-enabled in one save should still succeed as it does today.

The two list methods in this class both hand an anonymous delegate to Helper.ExecuteBatch and read a captured local after it returns. UpdateCellList sets isOK to true as the last statement of its delegate. The existing comment says a failed delete "leaves isOK false", which means an exception thrown inside the delegate does not escape ExecuteBatch: it is caught there and the batch is probably rolled back. Callers then learn about the failure only through the captured value. That design is sound for UpdateCellList, but the method applies it to only one of its three loops, and InsertsCell does not apply it at all.

Inside UpdateCellList, the delete loop compares the result of Delete with 0 and throws new Exception(model.CellNO) when nothing was affected. The insert loop just calls this.InsertOneCell(model) and drops the result. The enabled-state loop does the same with this.UpdateIsUsed(model). If an UpdateIsUsed statement matches no row, for example because the cell was removed by another user since the screen loaded, the loop moves on, isOK becomes true, and the caller reports a successful save that did nothing for that cell. An insert that affects no row is treated the same way.

InsertsCell has the other half of the problem. It adds each InsertOneCell result to rowCount inside the delegate and returns rowCount after ExecuteBatch. If the third of five inserts throws, ExecuteBatch absorbs the exception, the rows are probably rolled back, and rowCount still holds the 2 from the first two inserts. The method returns 2. CellBLL passes this number straight back to its own caller, which has no way to tell that the batch failed and might show "2 cells created".

For InsertsCell the fix is to capture a second local, completed, set it to true as the last statement of the delegate after the foreach, and return completed ? rowCount : 0. A batch that ran to the end still returns exactly the sum it returns today, including 0 for an empty list, because completed becomes true even when the loop body never runs. A batch that threw returns 0, which matches what is probably left in the database after the rollback. I am not adding a zero-row check to InsertsCell. Its contract is a count, so a caller can already compare the count with the list size, and throwing there would turn a visible shortfall into an all-or-nothing rollback that nobody has asked for.

For UpdateCellList the contract is a bool, so a zero-row step has no other way to show up. The insert loop and the enabled-state loop should follow the delete loop: when the statement returns 0, throw new Exception(model.CellNO). That stops the delegate before isOK = true, ExecuteBatch handles the exception as it does for deletes today, and the method returns false. I reuse the exact form of the existing throw, with the cell number as the message and the plain Exception type, so anything inside ExecuteBatch that reads the message sees the same shape for every step. I am not inventing a new exception type or a new message format.

One case needs care. updateList holds cells whose enabled state changed, and deleteList holds cells that were removed. In the same save a user could toggle a cell and then delete it, so the cell appears in both lists. Today the delete runs first, UpdateIsUsed then probably matches no row, the result is ignored, and the method returns true. Under the new rule that zero-row update would throw and turn a valid save into a failure. To keep that case working, the delete loop collects the non-null CellNO of every successfully deleted cell, and the update loop skips any cell whose CellNO is in that collection. Updating a row we have just deleted is pointless anyway.

I match on CellNO because that is the identifier the class already uses to name a failing cell, and because the lists are probably built from separate model instances. Reference equality would then miss the overlap, and CellModel may not override Equals. A null CellNO is neither added nor treated as a match, so two cells with missing numbers are never confused with each other. I use a List<string> rather than a HashSet<string>. List lives in mscorlib under System.Collections.Generic, which is already imported, while HashSet would add an assembly dependency the project may not target. The lists involved are edit-screen sized, so the linear Contains costs nothing worth mentioning.

The execution order stays as it is: inserts, then deletes, then enabled-state updates. The header comment describes that order and nothing in this change depends on reordering it. Changing it would also change which cell's number ends up in the exception when several steps would fail.

Two examples with concrete values. First, UpdateCellList with an empty insertList, an empty deleteList and an updateList holding one cell numbered "A-01-01" whose row no longer exists. Today UpdateIsUsed returns 0, the loop ends, isOK is set, and the method returns true. With the fix the zero result throws new Exception("A-01-01"), isOK stays false, and the method returns false. Second, the same call but with "A-01-01" also in deleteList and its row present. Today Delete returns 1, UpdateIsUsed returns 0 and is ignored, and the result is true. With the fix Delete returns 1, "A-01-01" is recorded, the update loop skips it, and the result is still true.

For InsertsCell with three models where the second insert throws, today rowCount is 1 when ExecuteBatch returns and the method returns 1. With the fix completed is still false and the method returns 0. With three models that all insert one row, both versions return 3.

Several comments become false or incomplete and need mending. The file header has to say that both list methods report success only for a batch whose delegate ran to the end, and that zero-row inserts and updates now throw in UpdateCellList, with the skip for deleted cells. The InsertsCell summary has to mention the new local and the 0 returned on failure. The comment above the delete check currently talks only about deletes and should now also mention the recorded numbers. The comment above isOK = true already says it is reached only when every step has run without throwing, which remains true. The Chinese summary of UpdateCellList gains a line explaining what the bool means.

Callers keep compiling unchanged, since no signature changes. CellBLL's forwarding of InsertsCell and UpdateCellList keeps its types. The caller-visible differences are exactly the ones the task asks for: a failed InsertsCell batch returns 0 instead of a partial count, and UpdateCellList returns false when an insert or enabled-state update matches no row.

Tests should pin down the following against a Helper whose ExecuteBatch swallows exceptions. InsertsCell returns the full sum on success, 0 for an empty list, and 0 when any insert throws. UpdateCellList returns false when InsertOneCell or UpdateIsUsed returns 0, and the later steps do not run. UpdateCellList returns true when a cell appears in both deleteList and updateList, and UpdateIsUsed is never called for it. A null CellNO in deleteList does not cause an unrelated null-numbered cell in updateList to be skipped.

@@ -4,6 +4,10 @@
  * UpdateCellList, call those single-row methods inside one Helper.ExecuteBatch delegate, so the
  * single-row methods must keep using this instance's Helper. UpdateCellList applies its changes in
  * a fixed order: inserts first, then deletes, then changes to the enabled state.
+ * Both list methods report success only for a batch whose delegate ran to the end: a step that
+ * throws leaves InsertsCell returning 0 and UpdateCellList returning false. In UpdateCellList an
+ * insert, delete or enabled-state update that affects no row throws with the cell number as its
+ * message, except that enabled-state changes for cells deleted in the same call are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +30,31 @@
 
         /// <summary>
         /// Inserts each cell in list order and returns the sum of the row counts from
-        /// InsertOneCell; an empty list returns 0. The delegate captures rowCount, so the total is
-        /// read only after ExecuteBatch returns.
+        /// InsertOneCell; an empty list returns 0. The delegate captures rowCount and completed,
+        /// so the total is read only after ExecuteBatch returns. If any insert throws, the batch
+        /// does not complete and 0 is returned instead of the count of rows inserted before the
+        /// failure, since those rows are not part of a finished batch.
         /// </summary>
         public int InsertsCell(IList<CellModel> models)
         {
             int rowCount = 0;
+            bool completed = false;
             Helper.ExecuteBatch(delegate
              {
                  foreach (CellModel model in models)
                  {
                      rowCount += InsertOneCell(model);
                  }
+                 completed = true;
              }
             );
-            return rowCount;
+            return completed ? rowCount : 0;
         }
 
         /// <summary>
         /// insertList新建的库位， deleteList一些被删除的库位，updateList减速状态发生变化的库位
+        /// Returns true only when every insert, delete and enabled-state update affected a row;
+        /// enabled-state changes for cells deleted in the same call are skipped.
         /// </summary>
         /// <param name="insertList"></param>
         /// <param name="deleteList"></param>
@@ -57,23 +67,44 @@
                 //插入
                 foreach (CellModel model in insertList)
                 {
-                    this.InsertOneCell(model);
+                    // An insert that affects no row throws with the cell number as its message,
+                    // the same way a failed delete does, so the batch stops and isOK stays false.
+                    if (this.InsertOneCell(model) == 0)
+                    {
+                        throw new Exception(model.CellNO);
+                    }
                 }
                 //删除
+                // Cell numbers of deleted cells; their enabled-state changes are skipped below
+                // because their rows no longer exist.
+                List<string> deletedCellNOs = new List<string>();
                 foreach (CellModel model in deleteList)
                 {
                     // A delete that affects no row throws with the cell number as its message.
                     // That stops the remaining deletes and enabled-state updates in the delegate
-                    // and leaves isOK false.
+                    // and leaves isOK false. Successfully deleted cell numbers are recorded.
                     if (this.Delete(model) == 0)
                     {
                         throw new Exception(model.CellNO);
+                    }
+                    if (model.CellNO != null)
+                    {
+                        deletedCellNOs.Add(model.CellNO);
                     }
                 }
                 //修改启用状态
                 foreach (CellModel model in updateList)
                 {
-                    this.UpdateIsUsed(model);
+                    if (model.CellNO != null && deletedCellNOs.Contains(model.CellNO))
+                    {
+                        continue;
+                    }
+                    // An enabled-state update that affects no row throws with the cell number as
+                    // its message, so a save never reports success for a cell it did not change.
+                    if (this.UpdateIsUsed(model) == 0)
+                    {
+                        throw new Exception(model.CellNO);
+                    }
                 }
                 // isOK is set only when every insert, delete and update step above has run without
                 // throwing.
